The site tests always launch the site through run.sh on 127.0.0.1:8080 and kill it afterwards, so they cannot be run against a site that is already running, for example one started by hand, in a container or on another port. It should be possible to point the tests at an existing site through an environment variable named SITE_URL. The fixture then starts and stops nothing, and the default behaviour stays as it is.

Today `SiteFixture` hard-wires everything. `Client` is created in a property initializer with the base address http://127.0.0.1:8080/. The constructor always runs run.sh under setsid, and `Dispose` always sends TERM to the process group of that child. If someone already has the site running, the fixture starts a second copy. That copy either fails to bind or races the running one. The tests also cannot reach a site on any other address, because the address lives only in the initializer and in the timeout message.

I want one switch, read from the environment because that is how a test run under `dotnet test` can be steered. When SITE_URL is unset or empty, `siteUrl` falls back to a `DefaultUrl` constant holding the same address as today, and the run.sh launch happens exactly as before. When SITE_URL is set, `_site` stays null and no process is started. `Client` loses its initializer and is assigned once in the constructor, which a getter-only auto property allows, so the property keeps its name and type for `SiteTests`. I also considered making the port alone configurable. But that would still start run.sh, and run.sh probably listens on a fixed port anyway, so a full address is the more useful knob.

The polling loop stays shared. Waiting up to 120 tries of 500 ms for an external site is harmless, and it gives a clear failure if the address is wrong. The timeout message now names `siteUrl` instead of the literal address, so it reports what was actually tried. `Dispose` must not try to kill anything when `_site` is null, because `_site.Id` would throw and there is nothing of ours to stop. So it returns early in that case. The failure path in the constructor calls `Dispose` before throwing, and this still works: an external site is simply left alone. I adjust that comment and the class summary, since both currently say the fixture always starts and stops the site.

One edge case is the trailing slash. All requests use relative addresses such as "contactus.html" and "index/about". Suppose a base address has the path /app without a final slash. Relative resolution then replaces the last segment, and "contactus.html" goes to /contactus.html instead of /app/contactus.html. So a slash is appended when it is missing, and the same base then gives /app/contactus.html. The default address already ends in a slash and is unaffected.

With SITE_URL unset, the fixture behaves exactly as now. It starts run.sh, uses the base http://127.0.0.1:8080/, and kills the process group at the end. With SITE_URL set to a running site's address, every existing test runs against that site unchanged, and nothing is killed afterwards. The test cases themselves need no change. The one difference to check is the expected 404 page in `NotFound`, which only holds if the external site is this same application.

@@ -10,20 +10,37 @@
 namespace TinyMVC.Tests
 {
     /// <summary>
-    /// Starts the site with run.sh in a session of its own and stops that whole session at the end.
+    /// Starts the site with run.sh in a session of its own and stops that whole session at the end,
+    /// unless SITE_URL names a site that is already running.
     /// </summary>
     public class SiteFixture : IDisposable
     {
+        private const string DefaultUrl = "http://127.0.0.1:8080/";
+
         private readonly Process _site;
 
-        public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+        public HttpClient Client { get; }
 
         public SiteFixture()
         {
-            // The script path is five levels up from the test output directory, so it depends on
-            // that build layout.
-            string runScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../run.sh");
-            _site = Process.Start(new ProcessStartInfo("setsid", runScript) { UseShellExecute = false });
+            // SITE_URL points the tests at a site that is already running; the fixture then
+            // neither starts nor stops it.
+            string siteUrl = Environment.GetEnvironmentVariable("SITE_URL");
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                siteUrl = DefaultUrl;
+                // The script path is five levels up from the test output directory, so it depends on
+                // that build layout.
+                string runScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../run.sh");
+                _site = Process.Start(new ProcessStartInfo("setsid", runScript) { UseShellExecute = false });
+            }
+            // Page addresses are relative, so a base address with a path needs its final slash or
+            // its last segment would be replaced.
+            if (!siteUrl.EndsWith("/"))
+            {
+                siteUrl += "/";
+            }
+            Client = new HttpClient { BaseAddress = new Uri(siteUrl) };
 
             for (int i = 0; i < 120; i++)
             {
@@ -42,14 +59,19 @@
                 }
                 Thread.Sleep(500);
             }
-            // A constructor that throws leaves no fixture to be disposed later, so the started
-            // site is stopped here first.
+            // A constructor that throws leaves no fixture to be disposed later, so a site started
+            // here is stopped first.
             Dispose();
-            throw new Exception("The site did not answer on http://127.0.0.1:8080/");
+            throw new Exception("The site did not answer on " + siteUrl);
         }
 
         public void Dispose()
         {
+            // A site given by SITE_URL was not started here and is left running.
+            if (_site == null)
+            {
+                return;
+            }
             // "--" ends kill's options, and the minus before the id addresses the process group
             // with that number rather than a single process.
             Process.Start("kill", "-TERM -- -" + _site.Id).WaitForExit();
